When a polling tick fails with an exception instead of returning an empty response, the add-in goes on showing the last table-scan statuses for as long as the failures last. An empty response is already treated properly: the old state is held for one cycle, then cleared. Ticks that throw should follow the same rule and count towards the same run of failures. A poll that was deliberately cancelled should not count, though statuses from a previous identity must still go. Changes already merged before the exception should also show up in the ribbon.

The polling handler has a careful rule for a response it cannot use. When `result.Item1` is null, `_scanPollFailures` goes up, the stored `TableTemplatesStatuses` survive the first failure, and a second failure in a row replaces them with null. The aim is plain: one hiccup should not make the scan indication flicker, but a lasting outage should not leave stale progress on the ribbon.

That rule lives inside the same try block as the awaited `API.AddinPolling` call, and it sits after it. If the call throws, control jumps to the catch that logs "OnTimedEventPolling->Inner", and that catch does nothing else. The counter is not touched and the statuses are not touched. A connection that fails by throwing is therefore handled worse than one that fails by returning nothing, although the two mean the same thing to the user.

Take a stored status whose signature is not empty, a counter at 0, and three ticks that all throw. Under the present lines the counter is still 0 after the third tick and the old status is still stored, and nothing in that path will ever change this. Under the new lines the first throw brings the counter to 1 and the status is held. The second brings it to 2, the status becomes null and the ribbon is redrawn. The third finds nothing stored, so it asks for no redraw.

A mixed run matters too. Suppose one tick gets a null `Item1` and the next one throws. Today the first sets the counter to 1 and holds the status, and the second leaves everything as it is, so the one-cycle hold quietly becomes open-ended. I want both kinds of failure to feed one counter, so that the second failure clears the status whichever way it fails.

The same catch loses something else. `invalidateRibbon` is collected as the response is merged and only acted on at the very end of the try block. If `LoadFromOpenFilesReports` reports a change and a later step throws, the redraw never happens. The next tick probably sees the files as already up to date and reports no change, so the ribbon can stay wrong well beyond the failed tick. I move the redraw behind the catch, so it runs on both paths and is still a single invalidation per tick.

To share the hold rule I pull it out of the null-response branch into `HoldScanStatusAfterFailedPoll`. It increments the counter, decides whether to hold, produces the reason text and logs the "Scan status retained" line. The condition is the exact negation of the present one: today the status is replaced when the counter is not 1 or nothing is stored, and the new method holds when the counter is 1 and something is stored. The reason texts are carried over as they stand.

While there I have to deal with `keepPrevious`, because its name says the opposite of what it does: true means the stored value is overwritten. Assigning the result of a method that answers "hold" to a variable with that polarity invites the next mistake. I replace it with `holdPrevious`, false by default, and negate it in the one condition that reads it. For a usable response and for a null one the outcome stays what it is now.

The path for an exception gets its own method, `ApplyFailedPollToScanStatus`. It never has a new status to store, so it can only keep the current one or clear it. It takes `_scanStateGate`, the same lock the normal path holds, and returns true only when a non-empty signature disappears. That mirrors the existing comparison, where null counts as an empty signature, so clearing a status that displayed nothing causes no redraw.

I considered catching the exception right around the await and letting the code run on with an empty result. That would cover only the network call, though. An exception in one of the merge steps before the scan section has the same effect on the statuses, since they are never reached, and it would still slip past. Handling it in the existing catch covers everything from the start of the try block up to the scan section.

That choice needs a guard against counting one tick twice. If the scan section has begun and then throws, it may already have incremented the counter, and a second increment would turn a first failure into a second and skip the hold. `scanStatusHandled` is therefore set at the start of that section, and the catch applies the failure rule only while it is false. The cost is that an exception from within the section itself leaves the decision to the next tick, which I accept as the smaller risk.

Cancellation needs its own answer. A poll cancelled through its own token says nothing about the server, so it should neither raise the counter nor clear anything. I test the token and not the exception type, because a request timeout can also surface as a cancellation exception while our token is untouched, and that one is a genuine failure. For this the token is taken once, before the try block, and the same value goes to the call and to the check.

Identity comes before cancellation. If the user switches accounts while the poll is in flight, the token may well be cancelled at that very moment, and the stored statuses may belong to the previous identity. So a changed identity resets the counter to 0 and clears the status even when the poll was cancelled, matching what the normal path does on an identity change. This requires `identityAtPollStart` to be reachable from the catch, so it is captured just before the try block, still ahead of the await.

The failure path does not refresh the feature flag. `RefreshScanFlags` could be the very step that threw, and calling it again from the catch would let the same exception escape and take the redraw with it. If the flag happens to be turned off during an outage, the status goes at the second failure at the latest, or on the next tick that reaches the scan section. I also leave `_pollNowRequested` alone: reinstating a request after every failure could make an outage poll harder, and that is a separate decision.

A test should pin down the sequences more than the single steps. Two throws in a row with a stored status must hold and then clear, with exactly one redraw; a null response followed by a throw must do the same; a good response between two throws must restart the count. A cancelled poll under the same identity must change nothing, and a cancelled poll under a new identity must clear. Finally, a merge step that reports a change followed by one that throws must still redraw the ribbon once. The redraw keeps its own catch with the present log label, so a failing redraw is reported as it is today.

@@ -119,14 +119,18 @@
                     _pollingCts = new CancellationTokenSource();
                     using (_pollingCts)
                     {
+                        // Declared outside the try block because a poll that throws needs them as
+                        // well.
+                        bool invalidateRibbon = false;
+                        bool scanStatusHandled = false;
+                        var pollToken = _pollingCts.Token;
+                        // The identity is captured before the await so that scan data from a
+                        // poll started under another identity can be discarded afterwards.
+                        var identityAtPollStart = CurrentIdentityToken();
+
                         try
                         {
                             List<int> allOpenedFilesVersionIds = _managedFiles.GetAllOpenedFilesVersionIds();
-
-                            bool invalidateRibbon = false;
-                            // The identity is captured before the await so that scan data from a
-                            // poll started under another identity can be discarded afterwards.
-                            var identityAtPollStart = CurrentIdentityToken();
 
                             lock (_pollScheduleGate)
                             {
@@ -140,7 +144,7 @@
                             var result = await API.AddinPolling(
                                 Widgets.AllNonFunctionWidgetIds.ToList(),
                                 Widgets.AllFunctionWidgetIds.ToList(),
-                                allOpenedFilesVersionIds, _pollingCts.Token);
+                                allOpenedFilesVersionIds, pollToken);
 
                             // LoadFromOpenFilesReports returning true is taken as a change that
                             // needs the ribbon redrawn.
@@ -211,7 +215,14 @@
                                 var identityChanged = CurrentIdentityToken() != identityAtPollStart;
                                 var newScanStatus = identityChanged ? null : result.Item1?.TableTemplatesStatuses;
                                 string scanAction;
-                                bool keepPrevious;
+                                // While holdPrevious is false and the flag is on,
+                                // TableTemplatesStatuses is replaced by newScanStatus; when it is
+                                // true, the stored value is left untouched.
+                                bool holdPrevious = false;
+
+                                // From here on this block settles the scan state, so an exception
+                                // further down must not count the same poll as failed again.
+                                scanStatusHandled = true;
 
                                 // Observability: how often does the server send data the client has to discard?
                                 if (!badResponse && !identityChanged)
@@ -227,11 +238,6 @@
                                     _scanMalformedCount = malformedNow;
                                 }
 
-                                // When keepPrevious is true and the flag is on,
-                                // TableTemplatesStatuses is replaced by newScanStatus; when it is
-                                // false, the stored value is left untouched.
-                                keepPrevious = true;
-
                                 if (identityChanged)
                                 {
                                     _scanPollFailures = 0;
@@ -239,21 +245,7 @@
                                 }
                                 else if (badResponse)
                                 {
-                                    _scanPollFailures++;
-                                    // Example: stored statuses exist and the poll fails, so
-                                    // _scanPollFailures becomes 1 and keepPrevious is false,
-                                    // leaving the old statuses for one cycle. On a second failure
-                                    // in a row the count is 2, and the null newScanStatus clears
-                                    // them. With nothing stored, even the first failure applies
-                                    // null.
-                                    keepPrevious = _scanPollFailures != 1 || TableTemplatesStatuses == null;
-                                    scanAction = keepPrevious
-                                        ? $"poll failed {_scanPollFailures} times in a row"
-                                        : "poll failed once, holding last state for one cycle";
-                                    if (!keepPrevious)
-                                    {
-                                        LogHelper.Info($"Scan status retained. reason={scanAction}");
-                                    }
+                                    holdPrevious = HoldScanStatusAfterFailedPoll(out scanAction);
                                 }
                                 else
                                 {
@@ -263,7 +255,7 @@
                                         : $"server reported {newScanStatus.Scanning.Count()} scanning of {newScanStatus.Count}";
                                 }
 
-                                if (scanIndicationFlagOn && keepPrevious)
+                                if (scanIndicationFlagOn && !holdPrevious)
                                 {
                                     // A null status is compared as an empty signature, so the
                                     // ribbon is invalidated only when the displayed signature
@@ -287,15 +279,31 @@
                                 }
                             }
 
+                            identityAtPollStart = null;
+                        }
+                        catch (Exception exception)
+                        {
+                            ExceptionUtils.LogExceptionError(exception, "OnTimedEventPolling->Inner");
+
+                            // A tick that threw before the scan statuses were reached counts as a
+                            // failed poll, just like a response without Item1.
+                            if (!scanStatusHandled &&
+                                ApplyFailedPollToScanStatus(CurrentIdentityToken() != identityAtPollStart, pollToken.IsCancellationRequested))
+                            {
+                                invalidateRibbon = true;
+                            }
+                        }
+
+                        try
+                        {
                             // Every source of change shares one flag, so a single invalidation
-                            // covers the whole tick.
+                            // covers the whole tick, including what was merged before an
+                            // exception.
                             if (invalidateRibbon)
                             {
                                 LogHelper.Debug("Open status changed. invalidate.");
                                 UiContext.InvalidateRibbon();
                             }
-
-                            identityAtPollStart = null;
                         }
                         catch (Exception exception)
                         {
@@ -315,6 +323,66 @@
                 // Re-arming here covers the logged-out and file-loading returns as well as
                 // failures.
                 RestartPollingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed poll and returns true when the stored scan statuses are to be held for
+        /// one more cycle. The caller holds _scanStateGate.
+        /// </summary>
+        private bool HoldScanStatusAfterFailedPoll(out string scanAction)
+        {
+            _scanPollFailures++;
+            // Only the first failure in a row holds the stored statuses. From the second one on
+            // they are to be cleared, and with nothing stored there is nothing to hold.
+            var hold = _scanPollFailures == 1 && TableTemplatesStatuses != null;
+            scanAction = hold
+                ? "poll failed once, holding last state for one cycle"
+                : $"poll failed {_scanPollFailures} times in a row";
+            if (hold)
+            {
+                LogHelper.Info($"Scan status retained. reason={scanAction}");
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Keeps or clears the stored scan statuses after a poll that threw. Returns true when the
+        /// displayed signature changed and the ribbon has to be redrawn.
+        /// </summary>
+        private bool ApplyFailedPollToScanStatus(bool identityChanged, bool cancelled)
+        {
+            lock (_scanStateGate)
+            {
+                string scanAction;
+
+                // The identity is checked first, because statuses of another identity must go
+                // even when the poll was cancelled.
+                if (identityChanged)
+                {
+                    _scanPollFailures = 0;
+                    scanAction = "identity changed while the poll was in flight";
+                }
+                else if (cancelled)
+                {
+                    // A cancelled poll says nothing about the server, so it is not a failure.
+                    return false;
+                }
+                else if (HoldScanStatusAfterFailedPoll(out scanAction))
+                {
+                    return false;
+                }
+
+                var signatureBefore = TableTemplatesStatuses?.DisplaySignature ?? "";
+                TableTemplatesStatuses = null;
+                if (signatureBefore == "")
+                {
+                    return false;
+                }
+
+                LogHelper.Info($"Scan status changed. invalidate. signature='', was='{signatureBefore}', reason={scanAction}");
+                return true;
             }
         }
 
